When two members of an object factory compositor offer the same type, the later member is silently never used for it. The joined type list repeats the type, but that does not say which members offer it, and a single member that lists a type twice looks just the same. Someone composing factories therefore cannot tell from the compositor that a service is partly hidden. Let callers ask which types are offered by more than one member, and which members offer a given type, in the order they are considered. The existing type list and object creation must behave as today.

The compositor resolves overlap by position. CreateObject walks the members in collection order, and the first one whose Types contains the requested type creates the object. That is a clear rule, and the header comment states it, but it is applied silently. If a member further along lists the same type, nothing on the compositor says that this member is passed over.

The only hint today is Types, which chains the members' lists together and keeps repeats. With a first member M1 offering [A, B] and a second member M2 offering [B, C], it yields A, B, B, C. A careful caller can notice that B occurs twice, but the sequence carries no trace of where each entry came from. A lone member that happens to list [A, A] also produces a repeat, although there is no overlap between members at all. So counting repeats in Types is not a sound test for a hidden member.

Two questions need an answer: which types are contested, and who offers a particular type. I want the first as a property beside Types, because it is another view of the same lists, and the second as a method taking the type. I call them ShadowedTypes and FindServices. Both are plain queries over the members, so the compositor needs no new state and no setting that would have to be stored with it.

One alternative is to make Types distinct and treat repeats as a defect. I reject that, since the header comment documents that duplicates are kept, and a caller may count or order by them. Another is to have CreateObject throw when a type is ambiguous. That would break compositions that rely on the earlier member winning, which is a perfectly reasonable way to put a specialised factory in front of a general one. Reporting overlap leaves the decision with whoever builds the composition.

For ShadowedTypes the important detail is to remove repeats within each member before comparing across members. I flatten the members with Distinct applied to each Types list, group the result by type, and keep the groups that have a second entry. After the per-member Distinct, a second entry can only come from another position in the collection. For M1 and M2 the flattened sequence is A, B, B, C, and only B has a group of two, so the result is B, once. For the lone member with [A, A] the flattened sequence is just A, and the result is empty, while Types still gives A, A.

Order matters a little for anyone displaying the result. GroupBy yields its groups in the order in which their keys first appear, so contested types come out in the order they are first met across the collection. If three members all list B, it is still reported once. If the same service instance sits in the collection twice, its types count as shadowed, which I think is right: the second position is never reached for them.

FindServices filters the members with the same Contains test that CreateObject uses now. For B it gives M1 and then M2, for C it gives only M2, and for a type D that nobody lists it gives an empty sequence. An empty answer suits a lookup better than an exception, because asking who offers a type is not a demand to create one. A null type is rejected through the same contract form that the class uses elsewhere.

I also want CreateObject to go through FindServices instead of keeping its own copy of the test. Otherwise the statement that the first service found is the one used would hold only as long as two conditions happened to agree. The laziness of Where is what makes this safe. The loop asks for one match and returns from inside its body, so the type lists of later members are not read, exactly as with the present loop. For B, M1 creates the object both before and after, and M2 is never consulted. For D the loop body never runs and control falls through to the throw that follows.

I considered FirstOrDefault with a null check there, but the generic parameter makes a default value an awkward signal for no match: were it ever a value type, the default would not be null. A loop that returns on its first pass looks slightly unusual, so a short comment explains it. It also keeps the shape of the method close to what a reader already knows.

On compatibility, both members are additions, and Types is left alone apart from its documentation. CreateParametersServiceCompositor and CreatePointServiceCompositor derive from this class, so they gain both queries without any work, with FindServices typed to their own service interface. Neither probably declares members with these names, but that still has to be checked. The services handed out remain the compositor's own members and are probably disposed along with it, so callers should treat them as borrowed. ShadowedTypes has the same read-only form as Types, so I expect serialization to treat the two alike, though that is worth confirming too.

Tests should pin down the M1 and M2 case for all three views: Types as A, B, B, C, ShadowedTypes as B alone, and FindServices for B as M1 then M2. They should also cover the lone member with [A, A], an empty composition giving no shadowed types, and three members sharing one type. For CreateObject, a second member whose Types getter throws would show that it is left untouched when the first member matches, and an unlisted type should still end in ArgumentException.

@@ -4,6 +4,8 @@
  * first member whose type list contains the type. Duplicates are kept: a type offered by two
  * members appears twice in Types, but CreateObject only ever uses the earlier member. When no
  * member lists the type, CreateObject throws ArgumentException rather than returning null.
+ * ShadowedTypes reports the types which more than one member lists, and FindServices returns the
+ * members which list a given type, so that an overlap between members can be inspected.
  */
 namespace BriviNex.BaseLib.Connectivity.Point.Composition
 {
@@ -26,6 +28,10 @@
     /// <summary>
     /// Composes multiple object factory services into one.
     /// </summary>
+    /// <remarks>
+    /// When several members list the same type, the earliest one creates the object. Use
+    /// <see cref="ShadowedTypes"/> and <see cref="FindServices"/> to discover such overlaps.
+    /// </remarks>
     [CLSCompliant(true)]
     [ComVisible(false)]
     [SuppressMessage("Microsoft.Design", "CA1063:ImplementIDisposableCorrectly")]
@@ -48,6 +54,10 @@
         /// <summary>
         /// Types (of the objects which can be created).
         /// </summary>
+        /// <remarks>
+        /// Repeated types are kept. See <see cref="ShadowedTypes"/> for the types which several
+        /// members list.
+        /// </remarks>
         // ReSharper disable once MemberCanBePrivate.Global
         public IEnumerable<Type> Types
         {
@@ -67,9 +77,55 @@
             }
         }
 
+        /// <summary>
+        /// Types which more than one member lists, each reported once.
+        /// </summary>
+        /// <remarks>
+        /// <see cref="CreateObject"/> uses only the earliest member for these types.
+        /// </remarks>
+        // ReSharper disable once MemberCanBePrivate.Global
+        public IEnumerable<Type> ShadowedTypes
+        {
+            get
+            {
+                // No arguments
+
+                Contract.Ensures(Contract.Result<IEnumerable<Type>>() != null);
+                ReadOnlyCollection<TInterface> interfaces = this.Interfaces;
+                // Distinct is applied to each member separately, so a type which a single member
+                // lists twice does not count as shadowed. Example: members offering [A, B] and
+                // [B, C] yield B.
+                IEnumerable<Type> result = interfaces
+                    .SelectMany(service => service.Types.Distinct())
+                    .GroupBy(type => type)
+                    .Where(listings => listings.Skip(1).Any())
+                    .Select(listings => listings.Key);
+                return result;
+            }
+        }
+
         #endregion
 
         #region Public Methods
+
+        /// <summary>
+        /// Finds the members which list <paramref name="type"/>, in collection order.
+        /// </summary>
+        /// <param name="type">Object type to look up.</param>
+        /// <returns>
+        /// The matching members, or an empty sequence when no member lists the type. The first one
+        /// is the member which <see cref="CreateObject"/> uses.
+        /// </returns>
+        public IEnumerable<TInterface> FindServices(Type type)
+        {
+            // Contract
+            Contract.Requires<ArgumentNullException>(type != null, nameof(type));
+            Contract.Ensures(Contract.Result<IEnumerable<TInterface>>() != null);
+
+            // Implementation
+            // The members' type lists are read only as far as the caller walks the result.
+            return this.Interfaces.Where(service => service.Types.Contains(type));
+        }
 
         /// <summary>
         /// Creates a connectivity parameters object of type <paramref name="type"/>.
@@ -82,13 +138,11 @@
             Contract.Ensures(Contract.Result<object>() != null);
 
             // Implementation
-            foreach (TInterface @interface in this.Interfaces)
+            foreach (TInterface @interface in this.FindServices(type))
             {
-                // Each call enumerates the members' type lists again and matches by equality,
-                // checking members in collection order. The first member that lists the type
-                // creates the object and no later member is tried.
-                if (@interface.Types.Contains(type))
-                    return @interface.CreateObject(type);
+                // FindServices is lazy and checks members in collection order. The first member
+                // that lists the type creates the object and no later member is tried.
+                return @interface.CreateObject(type);
             }
 
             // Throw an exception
